Some of what callers attach to a Sentry event can be lost on the way. Properties are sent as tags exactly as given, even when the value is too long or multi-line, or the name has characters Sentry does not allow in tag names. Such properties should still give a usable tag, with the original name and value kept in the event's extra data. Properties that already fit must be sent as today.

An out-of-memory report is also dropped when the extras already hold an "exception" entry. It should be sent with both texts, and the caller's extras left unmodified.

The job here is to turn what a caller attaches into an event that Sentry stores, and there are two spots where attached data can go missing. One is how properties become tags, the other is how an out-of-memory exception is swapped for the shared instance. Both end the same way for whoever reads the event later: something the caller supplied is not there.

PopulateTags calls SetTag for every property with the key and value exactly as received. Sentry's documented rules for tags are narrower than that. A value may have at most 200 characters and no newline, and a name is made of ASCII letters, digits, underscores, periods, colons and dashes. A property map has no such rules, so a long query string or a multi-line text is an ordinary property and a poor tag. As far as I know the service discards or flags such tags when it processes the event, so nothing on this side fails and nothing gets logged.

Take a property "detail" whose value is 250 letters x. Today SetTag receives all 250 characters, which is over the limit. With the new behaviour the tag "detail" holds 197 letters x followed by three dots, exactly 200 characters, and the event also carries all 250 letters under a "properties" extra. A property "Order Ref" with value "A17" goes out today under a name containing a space. Afterwards the tag is "Order-Ref" with value "A17", and the extra maps "Order Ref" to "A17".

I consider simply moving unfit properties out of the tags and into the extras. That would save the data, but people filter and group by tags, and a shortened value is still useful for that. Shortening alone has the opposite fault, because the tail would be gone for good. Doing both costs little: the tag stays searchable and the extra holds the truth.

The original values could be merged into the existing "extra" entry, but I prefer a separate one. That entry already mixes the caller's extras with the metrics, and a property name could clash with either. A second entry called "properties" cannot disturb what is stored under "extra", and it is only set when at least one property had to be adjusted. An event whose properties all fit therefore keeps its present shape.

Replacing characters in names raises a collision question. "a b" and "a/b" both become "a-b", and a property really called "a-b" may sit beside them. A plain SetTag would presumably let one overwrite another. So I start from the set of all original names and give a renamed tag the first unused name, trying "a-b", then "a-b-2", and so on. A property that already had a valid name always keeps it, whatever the order of the map. The numbers between renamed ones do depend on that order, which I accept because the extra records the original names.

For values, a line break becomes one space, with a carriage return and line feed pair counted as a single break. Only then is the length checked, so a text that fits once it is on one line is not cut as well. Cutting at a fixed index could split a surrogate pair and leave half a character, so the cut moves back by one when it would land there. Length is measured in .NET characters, which can be stricter than Sentry's own count for text full of emoji. In that case the tag is shortened earlier than necessary, but the full value is still kept.

A null value passes through untouched, as it does today, because I do not want to decide here what a property without a value means. I also leave the length of names alone. The limit probably differs between Sentry versions, and shortening names that a newer server accepts would rename tags people may already search on.

The second spot is HandledOutOfMemoryException. When it recognises memory exhaustion it adds the original exception's text to the extras under "exception" and returns the shared instance. Its own comment admits that Add throws when that key is taken and that the caller's catch deals with it. Failures while building are logged and swallowed, so dealing with it means the event is never sent. That is an unfortunate moment to lose a report.

It is also easier to hit than it seems. The method writes into the map it is given, which is probably the caller's own. If a caller reuses the same extras for two out-of-memory reports, the first call leaves an "exception" entry behind and the second trips over it. Nobody needs to pick that key deliberately for the report to vanish.

So I copy the map before writing and store the text under the first unused name. With extras of { "exception": "disk" } and an OutOfMemoryException, the present code throws on Add. Afterwards the extras for the event hold "disk" under "exception" and the original exception's text under "exception-2", while the map that was passed in still has its single entry. With empty extras the text lands under "exception" as before. Overwriting the existing entry would be shorter, but it would swap one loss for another.

The ref parameter stays, since it is still how the replacement map gets back to the caller, and now it is replaced every time rather than only when null. The same small search for an unused name serves both the extras and the renamed tags, so there is one numbering rule to learn. Code that looked in its own extras for the exception text after a capture would no longer find it; I doubt anything relies on that side effect, but it is a visible difference.

PopulateTags does more than set tags after this, so I give it a name that matches and update the two builders that call it. Its parameter can still be null, and then it does nothing, as today. The comment at the top of the file speaks of one "extra" entry, and the one on the memory handling describes the throwing Add; both would be false, so they change too. I know that existing tests expect an ArgumentException from CaptureException for the threshold "Verbose" and send fatal messages with the threshold "Off"; the threshold checks are not part of this work.

New tests should pin the boundaries: a value of exactly 200 characters goes out unchanged with no "properties" extra, and one of 201 is shortened to 200 and kept in full. They should also cover a value with a line break, a name with a space, two names that collapse into the same one, and a surrogate pair on the cut. For the memory case, I would capture twice with the same extras and check that both events are built and that the map is unmodified. Looking at the finished events probably needs a hook into the SDK's sending side, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns monitoring calls into Sentry events and sends them through the static Sentry SDK. Each
  * capture method first replaces missing property, extra and metric maps with empty ones and asks
  * ThresholdUtils whether the level falls under the configured threshold. It then builds an event,
- * with tags from the properties and one "extra" entry holding the extras merged with the metrics.
+ * with tags from the properties and an "extra" entry holding the extras merged with the metrics.
+ * Properties that break Sentry's tag rules get an adjusted tag, and their original names and values
+ * are kept in a second entry, "properties", which is present only when it is needed.
  * Send initialises the SDK lazily under a static lock, so whichever instance sends first supplies
  * the DSN for the whole process. Failures while building or sending are logged and swallowed.
  */
@@ -29,6 +31,21 @@
         private static readonly object InitLock = new object();
 
         /// <summary>
+        /// Sentry's documented limit for the value of a tag, in characters.
+        /// </summary>
+        private const int MaxTagValueLength = 200;
+
+        /// <summary>
+        /// Ends a tag value that was shortened, and counts towards MaxTagValueLength.
+        /// </summary>
+        private const string ShortenedMarker = "...";
+
+        /// <summary>
+        /// Stands in for each character that Sentry does not allow in the name of a tag.
+        /// </summary>
+        private const char TagNameFiller = '-';
+
+        /// <summary>
         /// Passed to SentrySdk.Init; it sets only the DSN and leaves every other option at the SDK
         /// default.
         /// </summary>
@@ -81,21 +98,19 @@
         /// <summary>
         /// When any exception yielded by GetInnerExceptions looks like memory exhaustion, the
         /// exception is swapped for the shared LornetecOutOfMemoryException instance, and the
-        /// original's text is kept under the "exception" extra. extras is passed by ref so that a
-        /// null map can be replaced with a new one. If the map already has an "exception" key, Add
-        /// throws, and the caller's catch handles it.
+        /// original's text is kept under the "exception" extra, or under a numbered name such as
+        /// "exception-2" if that one is taken. extras is passed by ref because the text goes into a
+        /// new map that replaces it; the map that was passed in is never written to.
         /// </summary>
         private static System.Exception HandledOutOfMemoryException(System.Exception exception,
             ref IDictionary<string, object> extras) {
             if (exception.GetInnerExceptions().Any(ShouldHandleAsLornetecOutOfMemoryException)) {
-                if (extras == null) {
-                    extras = new Dictionary<string, object> {
-                        { "exception", exception.ToString() }
-                    };
-                }
-                else {
-                    extras.Add("exception", exception.ToString());
-                }
+                // The map may belong to the caller, who may pass it again with the next exception.
+                extras = extras == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(extras);
+
+                extras.Add(FindUnusedName("exception", extras.Keys), exception.ToString());
 
                 return LornetecOutOfMemoryException.Instance;
             }
@@ -120,7 +135,7 @@
                 sentryEvent.Level = SentryLevel.Warning;
             }
 
-            PopulateTags(tags, sentryEvent);
+            PopulateProperties(tags, sentryEvent);
             return sentryEvent;
         }
 
@@ -135,7 +150,7 @@
 
             sentryEvent.SetExtra("extra", extras);
 
-            PopulateTags(tags, sentryEvent);
+            PopulateProperties(tags, sentryEvent);
             return sentryEvent;
         }
 
@@ -157,8 +172,81 @@
             }
         }
 
-        private static void PopulateTags(IDictionary<string, string> tags, SentryEvent sentryEvent) {
-            tags?.ForEach(tag => { sentryEvent.SetTag(tag.Key, tag.Value); });
+        /// <summary>
+        /// Sets one tag per property. A property that breaks Sentry's tag rules gets a tag adjusted
+        /// to fit them, and its original name and value are kept under the "properties" extra. That
+        /// extra is left out when every property fits.
+        /// </summary>
+        private static void PopulateProperties(IDictionary<string, string> properties, SentryEvent sentryEvent) {
+            if (properties == null) return;
+
+            // Starts with every original name, so that a renamed tag can never take the place of a
+            // property whose name was valid all along.
+            var usedNames = new HashSet<string>(properties.Keys);
+            var originals = new Dictionary<string, string>();
+
+            foreach (var property in properties) {
+                var tagName = FitTagName(property.Key);
+                var tagValue = FitTagValue(property.Value);
+
+                if (tagName != property.Key) {
+                    tagName = FindUnusedName(tagName, usedNames);
+                    usedNames.Add(tagName);
+                }
+
+                if (tagName != property.Key || tagValue != property.Value) {
+                    originals[property.Key] = property.Value;
+                }
+
+                sentryEvent.SetTag(tagName, tagValue);
+            }
+
+            if (originals.Count > 0) {
+                sentryEvent.SetExtra("properties", originals);
+            }
+        }
+
+        private static string FitTagName(string name) {
+            return new string(name.Select(c => IsTagNameCharacter(c) ? c : TagNameFiller).ToArray());
+        }
+
+        private static bool IsTagNameCharacter(char c) {
+            // Spelled out because char.IsLetterOrDigit also accepts letters outside ASCII, which
+            // Sentry does not.
+            return (c >= 'a' && c <= 'z') ||
+                   (c >= 'A' && c <= 'Z') ||
+                   (c >= '0' && c <= '9') ||
+                   c == '_' || c == '.' || c == ':' || c == '-';
+        }
+
+        /// <summary>
+        /// Puts the value on one line and shortens it to MaxTagValueLength. A value that already
+        /// fits, or is null, comes back unchanged.
+        /// </summary>
+        private static string FitTagValue(string value) {
+            if (value == null) return null;
+
+            var singleLine = value.Replace("\r\n", " ").Replace('\n', ' ');
+            if (singleLine.Length <= MaxTagValueLength) return singleLine;
+
+            var keptLength = MaxTagValueLength - ShortenedMarker.Length;
+            // Cutting between the halves of a surrogate pair would leave an invalid character.
+            if (char.IsHighSurrogate(singleLine[keptLength - 1])) keptLength--;
+
+            return singleLine.Substring(0, keptLength) + ShortenedMarker;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is not taken, and otherwise the first free one of
+        /// "name-2", "name-3" and so on.
+        /// </summary>
+        private static string FindUnusedName(string name, ICollection<string> usedNames) {
+            var candidate = name;
+            for (var number = 2; usedNames.Contains(candidate); number++) {
+                candidate = $"{name}-{number}";
+            }
+
+            return candidate;
         }
 
         /// <summary>
